A reservation stores a rate by day only for the nights that differ from it, and a quoted room may leave its rate to the quote. So nothing here says what a given night is actually booked at. Every form that needs the rate and guests of each night has to combine the stored rows with the booking itself, and can easily miss a night or show one without guests. Let reservations and quoted rooms give this for every night of the stay, with equal consecutive nights joined into periods for display. Loading, saving and the stored rows must stay as they are.

The rates by day are sparse by design. The comment on ReservationRates says that it is the rate of a night where that night differs from the reservation, and the reservation holds these rows in a plain list marked [NotMapped]. The list has no initial value, so it is null until something fills it. A reader who wants the whole stay has the exceptions in one place and the general case in another, and nothing in these types brings the two together.

Take an arrival on 10 March and a departure on 13 March, with the reservation at rate name 5 for two adults. Suppose one row is stored, for 11 March, with rate name 1, custom rate 40 and no guests filled in. Today the list gives exactly that one row. The nights of the 10th and 12th are absent, and the row for the 11th reads zero adults. The program has code that multiplies a per-person price by the adults and children of a night, and on such a row that probably comes to nothing.

With RatesByNight the same reservation gives three nights. The 10th and the 12th carry rate name 5 and two adults, with LinkID at -1 because no row is behind them. The 11th carries rate name 1, custom rate 40 and two adults, and the LinkID of its stored row. Nobody sleeps on the 13th under this booking, so asking RateOfNight for that date gives null.

Quotes have the same gap in another shape. A quoted room has its own RateNameID and CustomRateNameID, both starting at -1, and the quote has a rate as well. A room left at -1 only makes sense if it is quoted at the quote's rate, yet nothing beside those two properties says so. I want that rule written next to them and applied by the quote, so a room for 1 to 3 June with no rate in a quote at rate name 7 gives two nights at 7.

One choice is whether the rate and the custom rate fall back separately. They must not. Rate name 1 means a custom rate, so the two numbers are one fact, and taking the name from the row and the custom rate from the reservation could produce a rate that nobody agreed. TakeStated therefore moves the rate name, its text and the custom rate together or not at all. The four guest counts also move together, since one adult and no children is a complete statement and must not pick up the reservation's children.

The test for a stated rate is a number above zero, because unset ids in these types start at -1. The test for stated guests is any count above zero. The counts are plain integers, so a row with nobody in it cannot be told apart from a row whose guests were never filled in. I read it as not filled in, because a night with a rate and no guests is hard to explain otherwise. If some screen uses zeros to mean an empty night, this reading would be wrong for it, and that still has to be checked.

I considered filling the stored list itself, so that it held a row for every night. That would be the shortest way for readers, but the list probably takes part in saving, and complete lists would turn ordinary nights into stored exceptions. Changing the reservation's rate later would then leave those nights behind. So the nights are built as new objects, and neither the reservation nor its rows change when a caller alters one of them.

I also considered a separate type for a worked-out night. It would repeat the date, rate and guest fields of ReservationRates almost entirely, and code that already takes a ReservationRates for its calculation could not accept it. Reusing the type is cheaper for callers, at the price of a class that now stands for two things. Its comment has to say so, with LinkID as the way to tell them apart.

The loader matters here. The header says that these types are loaded and saved by property name, with [NotMapped] for what is no column. A new readable property on SdhReservation or ReservationRates would look like a column unless it were marked. I use methods on those types, so there is nothing to mark and nothing to forget. RatePeriod may have a computed property, because it is not a stored type.

For display, a fortnight at one rate should be one line and not fourteen. Periods joins nights while the date follows on directly and the booking is the same. In the March example it gives three periods, 10 to 11, 11 to 12 and 12 to 13, each of one night. Without the stored row it gives a single period from 10 to 13 with Nights at 3. The end is the day after the last night, which matches how a departure is written.

What counts as the same booking needs care. Two nights at rate name 5 are equal even if one has custom rate 0 and the other -1, since the custom rate has no meaning for a named rate. For rate name 1 it decides everything, so there it is compared. The text in RateName is left out, because the reservation's nights have no name to offer and an ordinary night would otherwise never match a stored one that states the very same rate.

Times of day are dropped everywhere. An arrival at 15:00 on the 10th and a departure at 10:00 on the 11th is one night, although fewer than 24 hours lie between them. A booking that arrives and leaves on the same date has no nights and gives an empty list, and so does a departure before the arrival. That is honest for day use, which needs its own treatment wherever it is charged. Should two stored rows carry the same date, the first one counts.

A null list is read as no exceptions. That is right for a new booking, but a reservation whose rates by day were never fetched looks exactly the same and would show its general rate on every night. These types cannot tell the two cases apart, so callers must load the rows before asking, and the comment on the method says so.

Tests should pin down the March stay with and without its stored row, a row that states guests but no rate, and the null list. They should check that altering a returned night leaves the stored row as it was, that RateOfNight gives null on the departure date and on the day before arrival, and that a quoted room prefers its own rate over the quote's. For the periods, the cases are a named rate with differing custom numbers, two different custom rates side by side, and a missing day that splits otherwise equal nights.

@@ -1,7 +1,8 @@
 // Data types of the Semper server (SdlBase.SemperWCF): reservations (SdReservations) with their
 // guests, their rates by day, statuses, groups and conferences, and quotes. The server loads and
 // saves them by property name = column name, or by the [Column] name where the forms name the column
-// otherwise; [NotMapped] ones are no column.
+// otherwise; [NotMapped] ones are no column. What each night of a stay is booked or quoted at is worked
+// out by methods (RatesByNight), which the server does not take for columns.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -123,9 +124,43 @@
 		public List<SdlContact> Contacts { get; set; } = new List<SdlContact>();
 		[NotMapped]
 		public List<ReservationRates> ReservationRates { get; set; }
-	}
-
-	// The rate of a night of a reservation, where it differs from the reservation's.
+
+		// The night of pDate as it is booked: the rate and guests its rate by day states, and the reservation's
+		// for what it does not state; null where the reservation has no such night. The rates by day must have
+		// been loaded. Always a new object: changing it changes neither the reservation nor its rates by day.
+		public ReservationRates RateOfNight(DateTime pDate)
+		{
+			if (pDate.Date < DateArrival.Date || pDate.Date >= DateDeparture.Date)
+				return null;
+			ReservationRates night = new ReservationRates
+			{
+				ReservationID = ReservationID,
+				Date = pDate.Date,
+				RateNameID = RateNameID,
+				CustomRateID = CustomRateID,
+				Adults = Adults,
+				Child1 = Child1,
+				Child2 = Child2,
+				Child3 = Child3,
+			};
+			ReservationRates stored = ReservationRates?.Find(r => r.Date.Date == pDate.Date);
+			if (stored != null)
+				night.TakeStated(stored);
+			return night;
+		}
+
+		// Every night from the arrival to the departure, in order, as RateOfNight gives it.
+		public List<ReservationRates> RatesByNight()
+		{
+			List<ReservationRates> nights = new List<ReservationRates>();
+			foreach (DateTime date in StayNights.Between(DateArrival, DateDeparture))
+				nights.Add(RateOfNight(date));
+			return nights;
+		}
+	}
+
+	// The rate and guests of a night. Stored for a night of a reservation that differs from the reservation;
+	// RatesByNight also gives one for every other night (LinkID -1: not stored).
 	public class ReservationRates
 	{
 		public int LinkID { get; set; } = -1;
@@ -141,6 +176,86 @@
 		public int Child3 { get; set; }
 		[NotMapped]
 		public bool RateChanged { get; set; }
+
+		// Whether it states a rate, and guests; what a stored night does not state is its reservation's.
+		public bool StatesRate()
+		{
+			return RateNameID > 0;
+		}
+
+		public bool StatesGuests()
+		{
+			return Adults > 0 || Child1 > 0 || Child2 > 0 || Child3 > 0;
+		}
+
+		// Whether another night is at the same rate for the same guests. The custom rate counts only where
+		// the rate name stands for one.
+		public bool IsBookedAs(ReservationRates pOther)
+		{
+			bool isCustom = RateNameID == (int)Enums.RateNameIDConsts.CustomRate;
+			return RateNameID == pOther.RateNameID && (!isCustom || CustomRateID == pOther.CustomRateID)
+				&& Adults == pOther.Adults && Child1 == pOther.Child1
+				&& Child2 == pOther.Child2 && Child3 == pOther.Child3;
+		}
+
+		// Takes over what a stored night states: its rate as a whole, and its guests as a whole.
+		internal void TakeStated(ReservationRates pStored)
+		{
+			LinkID = pStored.LinkID;
+			RateChanged = pStored.RateChanged;
+			if (pStored.StatesRate())
+			{
+				RateNameID = pStored.RateNameID;
+				RateName = pStored.RateName;
+				CustomRateID = pStored.CustomRateID;
+			}
+			if (pStored.StatesGuests())
+			{
+				Adults = pStored.Adults;
+				Child1 = pStored.Child1;
+				Child2 = pStored.Child2;
+				Child3 = pStored.Child3;
+			}
+		}
+	}
+
+	// Nights in a row at the same rate for the same guests, to be shown as one line.
+	public class RatePeriod
+	{
+		// Its first night, and the day after its last.
+		public DateTime DateFrom { get; set; }
+		public DateTime DateTo { get; set; }
+		// Its first night, whose rate and guests are those of all its nights.
+		public ReservationRates Night { get; set; }
+		public int Nights { get { return (DateTo - DateFrom).Days; } }
+	}
+
+	// The nights of a stay, by date: the times of day do not count.
+	public static class StayNights
+	{
+		// The dates of the nights, without the day of departure; none where it is not after the arrival.
+		public static IEnumerable<DateTime> Between(DateTime pArrival, DateTime pDeparture)
+		{
+			for (DateTime date = pArrival.Date; date < pDeparture.Date; date = date.AddDays(1))
+				yield return date;
+		}
+
+		// The nights, given in order of date, joined into periods. A missing day starts a new period.
+		public static List<RatePeriod> Periods(List<ReservationRates> pNights)
+		{
+			List<RatePeriod> periods = new List<RatePeriod>();
+			RatePeriod last = null;
+			foreach (ReservationRates night in pNights)
+			{
+				if (last == null || last.DateTo != night.Date.Date || !last.Night.IsBookedAs(night))
+				{
+					last = new RatePeriod { DateFrom = night.Date.Date, Night = night };
+					periods.Add(last);
+				}
+				last.DateTo = night.Date.Date.AddDays(1);
+			}
+			return periods;
+		}
 	}
 
 	// A status of reservations and the colours the calendar shows it in.
@@ -171,6 +286,7 @@
 			public int ProductID { get; set; } = -1;
 			public DateTime ArrivalDate { get; set; }
 			public DateTime DepartureDate { get; set; }
+			// Its own rate; where it has none (-1), it is quoted at the quote's.
 			public int RateNameID { get; set; } = -1;
 			public int CustomRateNameID { get; set; } = -1;
 			public short Adults { get; set; }
@@ -198,6 +314,25 @@
 		public DateTime AccomDepartureDateTime { get; set; }
 		[NotMapped]
 		public List<SdhQuoteProduct> AccProducts { get; set; } = new List<SdhQuoteProduct>();
+
+		// Every night of a room quoted, in order, with its guests and the rate it is quoted at.
+		public List<ReservationRates> RatesByNight(SdhQuoteProduct pProduct)
+		{
+			bool hasOwnRate = pProduct.RateNameID > 0;
+			List<ReservationRates> nights = new List<ReservationRates>();
+			foreach (DateTime date in StayNights.Between(pProduct.ArrivalDate, pProduct.DepartureDate))
+				nights.Add(new ReservationRates
+				{
+					Date = date,
+					RateNameID = hasOwnRate ? pProduct.RateNameID : RateNameID,
+					CustomRateID = hasOwnRate ? pProduct.CustomRateNameID : CustomRateID,
+					Adults = pProduct.Adults,
+					Child1 = pProduct.Child1,
+					Child2 = pProduct.Child2,
+					Child3 = pProduct.Child3,
+				});
+			return nights;
+		}
 	}
 
 	// The statuses of reservations as the guest online forms name them.
